The flame hair looks like a smooth, breathing tube. Its only motion is a small radial flicker, so it reads as a glowing sausage rather than a flame. It never sways, and its outline never breaks into separate licks near the tip.

The lighting is also slightly wrong. Each normal just points along the oval's radius direction. That is not the real normal of an oval, and it ignores how the tube narrows toward the tip.

The hair should sway gently and split into a few turning tongues toward the tip, with the troughs between them fading slightly. The root should stay where it is, and the lighting should follow the actual surface.

Build smooths the control points into a spine with Catmull-Rom. It then carries a frame along that spine and sweeps two oval rings around it, an outer shell and an inner shell at half the size. The radius is a taper times a flicker. The taper narrows to exactly zero at t = 1, because the square-root factor becomes zero there. The flicker is two sines of time and t that change the whole ring uniformly. Every vertex of a ring therefore moves in or out together, and the ring's centre always lies on the smoothed spine. The outline stays a clean oval all the way to the tip, and the tip only grows and shrinks. Nothing makes it lick or lean.

The normals have their own problem. Each ring vertex gets cs.normalized, where cs is the offset bn·cos·1.15 plus right·sin·0.8. That is the direction from the centre to the point, which matches the surface normal of an oval only on its axes. At 45° the offset points about 34.8° from bn. The true normal of that oval is proportional to (cos/1.15, sin/0.8), which lies about 55.2° from bn, so the shading is off by roughly twenty degrees there. The normal also ignores the taper entirely. Near the tip, where the tube closes quickly, the surface faces strongly toward the tip, but the stored normal stays perpendicular to the spine. Once I add tongues, radial normals would become worse still, because the crests and troughs would light as if they were flat.

I want three additions that together make this look like flame. The first is sideways sway that grows along the length. The second is a few tongues around the ring that switch on from about a quarter of the way up and turn over time. The third is normals taken from the surface that is actually swept. These belong together. The tongues are what make the normals matter, and the sway keeps the tongues from looking like a rigid rotating star.

For the sway I add an offset built from bn and right of the ring's own frame. Its two phases differ from each other, and it is scaled by span·SwayAmt·t². Because it goes as t², it is exactly zero at the root, so the root ring and the base cap stay attached where the caller puts them. The cap vertex is still placed at s[0], and with zero sway at t = 0 it still sits at the centre of the first ring. Both shells start from the same bn seed and walk the same spine, so their frames match and their sway offsets are identical. The inner shell stays inside the outer one.

For the tongues, each vertex gets a lobe value of 0.5 + 0.5·sin(Tongues·ang + twist), where twist depends on time and t, so the crests spiral and turn. The ring radius is multiplied by 1 + tongue·lobe. Here tongue is a SmoothStep ramp over (t − 0.25)/0.6, times TongueAmt on the outer shell and half of that on the inner. SmoothStep clamps its argument, so the ramp is zero below t = 0.25 and full from t = 0.85. The root ring is therefore the same oval as today. I pick three tongues. Ring stays at 14, so each lobe spans about 4.7 vertices, which is enough to read as a lobe. Five tongues would give fewer than three vertices per lobe and alias into noise. Keeping Ring unchanged also keeps the vertex-count note, 13·14+1 = 183 per shell for five points, correct. The tongues scale r by a factor, so the tip ring still collapses to one point and no tip cap is needed.

To make the licks read as separate, the vertex alpha in the troughs is lowered by tongue·(1 − lobe). The per-ring alpha still follows the existing curve, falling from 1 at the root to 0 at the tip with the inner shell capped at 0.9. At most the outer shell loses 0.35 of it between tongues, and the inner shell loses 0.175. Colour stays white, as it is today.

For the normals I considered mesh.RecalculateNormals. It would pull the root ring's normals toward the cap fan, because the cap triangles share those ring vertices. It would also average over the degenerate triangles at the collapsed tip. Instead I keep the world-space ring positions of the current shell in a list and take a central difference on the grid. The along vector runs from the ring before to the ring after, one-sided at the ends. The around vector runs from the vertex on one side to the vertex on the other, with the index wrapping. Their cross product gives the normal. This follows the oval, the taper, the sway and the tongues with no extra bookkeeping.

The sign needs a check. At ang = 0, around points along +right and along points along +fwd. With right = bn × fwd and bn perpendicular to fwd, right × fwd works out to −bn, so fwd × right is +bn, the outward direction. The normal is therefore Cross(along, around). On the tip ring every vertex coincides, around is exactly zero, and the cross product vanishes. In that case I fall back to the ring's forward direction, which I record per ring while building the frames.

The normals have to go into nrm in the same order as the vertices in v. I build all rings of a shell first, then run the normal pass, then add the cap vertex together with its existing normal. For the outer shell, v holds 183 entries and nrm holds 183 entries before the inner shell starts. The inner shell follows the same pattern, so the index offset b0 still lines up. The helper lists are cleared at the start of each shell and indexed as i·Ring + k, so they never mix the two shells. They are fields, like the other buffers, so no per-frame allocation is added beyond the spine array that is already there.

Here is a concrete case with unit = 1, so span = 0.62, at ring i = 9 of 13, where t = 0.75. The taper is 1.55 × √(1 − 0.421875), about 1.178, so r is about 0.731 times flicker. That is true before and after the change. Today every vertex of that ring sits at that radius on the oval around s[9]. Afterwards the tongue ramp is SmoothStep(0, 1, 0.833) ≈ 0.926, giving a tongue of about 0.324 on the outer shell. Crest vertices reach about 0.968 times flicker, trough vertices stay at 0.731, and trough alpha drops from about 0.684 to about 0.462. The whole ring is shifted by up to span·0.25·0.5625 ≈ 0.087 along each frame axis.

At i = 0 both versions give identical positions: no sway, no tongue, and the same oval. Only the normals differ, now tilted by the taper.

The caller's contract is unchanged. Build takes the same arguments and still returns early while hidden or given fewer than three points. SetStyle, Show and Create are untouched. The submesh layout and materials stay the same, and RecalculateBounds still runs, which matters now that the sway moves the tip. The UVs keep V at 0.5.

A test should check several things. With time fixed, the first ring's positions should equal the plain oval around s[0]. Every vertex of the last ring should coincide. The normal count should equal the vertex count. For a straight vertical spine, the normal at ang = 0 of a mid ring should have a positive dot product with bn and a positive component toward the tip wherever the radius shrinks.

@@ -3,8 +3,9 @@
  * of points. Create makes the GameObject, a dynamic mesh and a shadowless renderer, and it must
  * run before the other methods, which rely on the renderer it stores. SetStyle chooses a pair of
  * materials whose order matches the two submeshes, outer shell first. Build smooths the points
- * with Catmull-Rom, sweeps two oval tubes along them, and writes positions in this object's local
- * space. Show gates Build, because Build returns early while the renderer is disabled.
+ * with Catmull-Rom, sweeps two oval tubes along them that sway and break into turning tongues
+ * toward the tip, takes the normals from the swept surface, and writes positions in this object's
+ * local space. Show gates Build, because Build returns early while the renderer is disabled.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +23,14 @@
         /// vertices per shell.
         /// </summary>
         const int Ring = 14, Sub = 3;
+        /// <summary>
+        /// Tongues is the number of flame licks around each ring; with Ring 14 each lobe spans
+        /// about 4.7 vertices. TongueAmt is how far a crest reaches past the plain radius at full
+        /// strength on the outer shell (the inner shell gets half), and SwayAmt scales the
+        /// sideways drift of the upper flame in units of the radius span.
+        /// </summary>
+        const int Tongues = 3;
+        const float TongueAmt = 0.35f, SwayAmt = 0.25f;
 
         Mesh mesh;
         MeshRenderer mr;
@@ -39,6 +48,12 @@
         readonly List<Vector2> uv = new List<Vector2>();
         readonly List<int> tris1 = new List<int>();
         readonly List<int> tris2 = new List<int>();
+        /// <summary>
+        /// World-space ring positions and per-ring forward directions of the shell being built,
+        /// kept so the normals can be taken from the swept surface; indexed as i * Ring + k and i.
+        /// </summary>
+        readonly List<Vector3> wp = new List<Vector3>();
+        readonly List<Vector3> fw = new List<Vector3>();
 
         public static ReiFlameHair Create(Transform parent)
         {
@@ -124,7 +139,8 @@
 
         /// <summary>
         /// pts runs from the root to the tip in world space, unit scales the radius, time drives
-        /// the flicker, and back seeds the first frame's orientation.
+        /// the flicker, the sway and the turning of the tongues, and back seeds the first frame's
+        /// orientation.
         /// </summary>
         public void Build(Vector3[] pts, float unit, float time, Vector3 back)
         {
@@ -152,6 +168,7 @@
             for (int layer = 0; layer < 2; layer++)
             {
                 int b0 = v.Count;
+                wp.Clear(); fw.Clear();
                 float mul = layer == 0 ? 1f : 0.5f;   // inner shell at half the size of the outer one
                 // The first frame's normal is perpendicular to both the first segment and back; if
                 // the two are parallel the cross product vanishes and right is used instead.
@@ -165,27 +182,59 @@
                     // carry the frame along the spine so the tube doesn't twist
                     bn = Vector3.Cross(fwd, Vector3.Cross(bn, fwd)).normalized; if (bn.sqrMagnitude < 1e-4f) bn = Vector3.right;
                     var right = Vector3.Cross(bn, fwd);
+                    fw.Add(fwd);
                     // widens toward the middle, tapers to a point at the tip
                     float taper = Mathf.Lerp(0.85f, 1.55f, Mathf.Sin(Mathf.Min(1f, t * 1.6f) * Mathf.PI * 0.5f)) * Mathf.Sqrt(Mathf.Max(0f, 1f - t * t * t));
                     float flicker = 1f + 0.07f * Mathf.Sin(time * 4.2f + t * 9f) + 0.04f * Mathf.Sin(time * 7.3f - t * 13f);
                     // With unit 1 at t = 0, taper is 0.85 and r is about 0.527 times flicker; at t
                     // = 0.625 the sine reaches 1 and taper is 1.55*0.87 ≈ 1.35; at t = 1 the
-                    // square root is 0, so the tip collapses to a point.
+                    // square root is 0, so the tip collapses to a point. The tongues only scale r,
+                    // so the tip stays a single point.
                     float r = span * taper * flicker * mul;
                     // Alpha falls from 1 at the root to 0 at the tip, with the inner shell capped
-                    // at 0.9.
+                    // at 0.9; the troughs between tongues fade further below.
                     float alpha = Mathf.Clamp01(1f - Mathf.Pow(t, 4f)) * (layer == 0 ? 1f : 0.9f);
+                    // The upper flame sways sideways. The offset grows with t squared, so the root
+                    // and the base cap stay put, and both shells get the same offset because they
+                    // walk the same spine from the same starting frame.
+                    var sway = (bn * Mathf.Sin(time * 3.1f + t * 5f) + right * Mathf.Cos(time * 2.6f - t * 4f)) * (span * SwayAmt * t * t);
+                    // Tongues are absent below a quarter of the length and at full strength from
+                    // t = 0.85; the inner shell's are half as deep so it stays inside the outer one.
+                    float tongue = Mathf.SmoothStep(0f, 1f, (t - 0.25f) / 0.6f) * (layer == 0 ? TongueAmt : TongueAmt * 0.5f);
+                    // The crests turn with time and spiral along the length.
+                    float twist = time * 2.1f + t * 3f;
 
                     for (int k = 0; k < Ring; k++)
                     {
                         float ang = k * Mathf.PI * 2f / Ring;
-                        // slightly oval cross-section
+                        // lobe is 1 on a tongue crest and 0 midway between two tongues
+                        float lobe = 0.5f + 0.5f * Mathf.Sin(Tongues * ang + twist);
+                        // slightly oval cross-section, pushed out on the crests
                         var cs = bn * Mathf.Cos(ang) * 1.15f + right * Mathf.Sin(ang) * 0.8f;
-                        v.Add(w2l.MultiplyPoint3x4(s[i] + cs * r));
-                        nrm.Add(w2l.MultiplyVector(cs.normalized));
-                        col.Add(new Color(1f, 1f, 1f, alpha));
+                        wp.Add(s[i] + sway + cs * (r * (1f + tongue * lobe)));
+                        v.Add(w2l.MultiplyPoint3x4(wp[wp.Count - 1]));
+                        // Troughs lose up to the tongue depth in alpha, so the licks read apart.
+                        col.Add(new Color(1f, 1f, 1f, alpha * (1f - tongue * (1f - lobe))));
                         // U runs from 0 to 1 along the length, and V is fixed at the centre.
                         uv.Add(new Vector2(t, 0.5f));
+                    }
+                }
+                // Normals come from the swept surface: the difference between the neighbouring
+                // rings crossed with the difference between the neighbours around the ring points
+                // outwards and follows the oval, the taper, the sway and the tongues. They are added
+                // after all rings and before the cap vertex, matching the order of v.
+                for (int i = 0; i < n; i++)
+                {
+                    int ip = Mathf.Min(n - 1, i + 1), im = Mathf.Max(0, i - 1);
+                    for (int k = 0; k < Ring; k++)
+                    {
+                        var along = wp[ip * Ring + k] - wp[im * Ring + k];
+                        var around = wp[i * Ring + (k + 1) % Ring] - wp[i * Ring + (k + Ring - 1) % Ring];
+                        var nn = Vector3.Cross(along, around);
+                        // On the tip ring every vertex coincides, so around vanishes and the
+                        // normal falls back to the spine direction there.
+                        if (nn.sqrMagnitude < 1e-12f) nn = fw[i];
+                        nrm.Add(w2l.MultiplyVector(nn.normalized));
                     }
                 }
                 var tris = layer == 0 ? tris1 : tris2;
